The position solve in make_koord builds every right-hand side from one hard-coded constant. That constant stands for the satellite's squared distance from Earth's centre plus the receiver's, so it is only right when all three satellites orbit at the same radius. Once their radii differ, the computed position is silently wrong, and callers cannot supply their own value.

I want make_koord to optionally take an assumed receiver radius, in km, and then use each satellite's own radius in its row. The shared constant should also be settable. With nothing configured, results must stay exactly as they are now.

make_koord linearises the range equations. For a satellite s and receiver r, d² = |s|² − 2 s·r + |r|², which gives s·r = (|s|² + |r|² − d²)/2. The matrix rows are the satellite coordinates, so the right-hand sides must be (|s_i|² + |r|² − d_i²)/2. The current lines write all three as (7.359538e+08 − distance²)/2. The comment even says the constant is the same in all three rows. That literal therefore stands for |s|² + |r|², and it is shared across rows. It fits only satellites that sit at the same distance from the centre.

That assumption is not stated anywhere a caller can reach, and nothing checks it. Buffer entries with different SqrtA values still produce a determinant and a position, just the wrong one. The receiver's own radius is also baked into the literal, so a caller cannot, for example, solve for a receiver at a different altitude.

One option is to always compute |s_i|² from Buffer[i].X, Y and Z and drop the literal. That would still need the receiver radius from somewhere, and it would change every existing result. The tests compare make_koord against fixed expectations, and the program plots X, Y and Z directly. So I keep the old path as the default. I lift the literal into a public RangeConstant field, assigned 7.359538e+08 in the constructor as the file already does with M and Buffer. I also add a nullable ReceiverRadius. When it is null, each row uses RangeConstant exactly as before. When it has a value, each row uses Buffer[i].X² + Y² + Z² + ReceiverRadius². A nullable field reads more clearly than a sentinel of zero, because zero is a legitimate radius for testing against the centre.

I move the per-row computation into a small public method, rightside(i), and call it in a loop for M[9 + i]. The three rows now differ only in data, and a test can check one row on its own. The default branch evaluates (RangeConstant − distance·distance)/2, which is the same expression as before with the same operands. The default results stay identical to the last bit, not just within a tolerance.

Edge cases. rightside reads Buffer[i].X, Y and Z, which are only meaningful after creatematrix has run for that index. make_koord already requires this, so nothing new is demanded of callers. The det != 0 guard is untouched. A degenerate geometry still leaves X, Y and Z at their previous values whichever constant is used. The existing test that sets X, Y, Z to 1, 2, 3 and puts all satellites in the equatorial plane keeps passing, because the determinant of the coordinates does not depend on the right-hand sides. Units follow creatematrix, whose comment gives the semi-major axis in km, so ReceiverRadius is in km too.

An example. Take a satellite at (26560, 0, 0) with distance 20000. Today its right-hand side is (7.359538e+08 − 4e+08)/2 = 1.679769e+08. It stays 1.679769e+08 while ReceiverRadius is null. With ReceiverRadius = 6371, the constant becomes 26560² + 6371² = 705433600 + 40589641 = 746023241, and the right-hand side is (746023241 − 400000000)/2 = 173011620.5. A second satellite at radius 26000 with the same distance would get (676000000 + 40589641 − 400000000)/2 = 158294820.5, whereas the shared constant would wrongly give it 1.679769e+08 as well.

I also correct the comment above the right-hand sides, since "the constant is the same in all three rows" is only true on the default path now. The new fields get doc comments explaining what RangeConstant stands for and when ReceiverRadius takes over.

Tests should pin down three things. With nothing set, make_koord gives the same X, Y, Z as before for the existing orbit fixtures. rightside(i) equals (RangeConstant − d²)/2 by default, and changes when RangeConstant is reassigned. With satellites on different SqrtA values, ReceiverRadius set, and distances computed from a known receiver point at that radius, make_koord recovers that point to six decimals.

@@ -23,11 +23,24 @@
         public Double[] M;
         public RRegister[] Buffer;
 
+        /// <summary>
+        /// Shared constant used in every right-hand side while ReceiverRadius is not set. It stands
+        /// for |satellite|² + |receiver|², so it fits only satellites on orbits of equal radius.
+        /// </summary>
+        public Double RangeConstant;
+
+        /// <summary>
+        /// Assumed distance of the receiver from Earth's centre, in km. When set, each row uses its
+        /// own satellite's X² + Y² + Z² plus ReceiverRadius² instead of RangeConstant.
+        /// </summary>
+        public Double? ReceiverRadius;
+
         public CPU()
         {
             //расстояния от координат 
             M = new Double[12];
             Buffer = new RRegister[3];
+            RangeConstant = 7.359538e+08;
         }
 
         public void make_koord() // вычисляем координаты приёмника
@@ -40,11 +53,13 @@
                 mas[i * 3 + 2] = M[i * 3 + 2] = Buffer[i].Z;
             }
              
-            // Each right-hand side is (constant − distance²) / 2, and the constant is the same in
-            // all three rows.
-            M[9] = (7.359538e+08 - Buffer[0].distance * Buffer[0].distance) / 2;
-            M[10] = (7.359538e+08 - Buffer[1].distance * Buffer[1].distance) / 2;
-            M[11] = (7.359538e+08 - Buffer[2].distance * Buffer[2].distance) / 2;
+            // Each right-hand side is (constant − distance²) / 2. The constant is RangeConstant in
+            // all three rows, or each satellite's own squared radius plus ReceiverRadius² when
+            // ReceiverRadius is set.
+            for (int i = 0; i < 3; i++)
+            {
+                M[9 + i] = rightside(i);
+            }
 
             Double det = determinant(mas);
       
@@ -80,6 +95,18 @@
 
             }
 
+        }
+
+        public double rightside(int i) // right-hand side of the row for satellite i
+        {
+            Double constant = RangeConstant;
+            if (ReceiverRadius.HasValue)
+            {
+                Double r = ReceiverRadius.Value;
+                constant = Buffer[i].X * Buffer[i].X + Buffer[i].Y * Buffer[i].Y
+                    + Buffer[i].Z * Buffer[i].Z + r * r;
+            }
+            return (constant - Buffer[i].distance * Buffer[i].distance) / 2;
         }
 
         public double determinant(Double[] m)
